The melee enemy's slow-mode handling is written out separately for walking and for the attack wait, so the same mode check has to be kept right in two places. The attack cycle itself sits inside a long if/else whose idle case comes last, and the punch sound choice and the reflection chance each spread one decision over several branches. Please simplify this so the slow-mode check exists once and the attack cycle reads from top to bottom. Nothing about play may change: speeds, delays, hit timing, sounds, reflection odds and public methods all stay as they are.

Two states depend on the slow ESP mode. Walking copies npcGData.m_fSpeed into a local and overwrites it with the speed times 0.333f when userData.m_eESPMode equals eEspMode.NpcSlow. Attacking does the same with m_fAttackDelay and a factor of 3. Both blocks have the same shape, down to the Korean comment: take a base value, test the mode, replace the value with a scaled one. Only the base and the factor differ, so the mode test is the real duplication. If the rule for when this enemy is slowed ever changes, both have to be found and changed together.

The smallest thing that removes the repetition is a private helper, SlowScale, which takes the factor to use under slow mode and returns it when the mode is on and 1.0f when it is off. Each caller multiplies its base value by the result. The factors stay at the point of use, which matters because they pull in opposite directions: walking gets slower with 0.333f, while the wait gets longer with 3.0f.

I considered a boolean helper that only answers whether the enemy is slowed. It would centralise the comparison, but each state would still need its local, its if and its reassignment, so most of the repeated shape would survive. A single shared slow factor is also wrong here: 0.333f is not exactly one third, so deriving one number from the other would shift either the walk speed or the attack wait slightly. Passing the factor keeps both numbers as they stand.

Some values make the equivalence concrete. With a speed of 3 in slow mode, the present code computes 3 * 0.333f, about 0.999, and the new expression multiplies the same two numbers. Outside slow mode the present code uses 3 directly and the new one uses 3 * 1.0f, which is exactly 3 in floating point. For the wait, an m_fAttackDelay of 2 gives a threshold of 6 when slowed and 2 otherwise, both before and after. Writing the factor as 3.0f instead of the integer 3 makes no difference, since the integer is converted to float for the multiplication anyway.

The attack cycle has a second awkwardness. Everything interesting happens inside the branch taken once m_fAttackTime reaches the delay, and the waiting case is an else far below the condition that explains it. I turn this round: if the time is still below the delay, play Idle and return. What follows is then the active part of the cycle at a single level: play the attack animation, advance m_fAttackAniTime, let AttackDamage decide about the hit, and reset once the animation time is used up.

The boundary needs care when a condition is inverted. The present test is greater than or equal, so a frame on which the time lands exactly on the delay already attacks. The new test is strictly less than, so that same frame falls through and attacks too. With the values in the existing comment, delay 2, animation length 1 and damage frame 0.4, the enemy still idles for 2 seconds, hits at about 2.4 and resets at about 3, so that comment remains correct and stays next to the condition.

Slow mode switching on in the middle of an attack is the less obvious case. Suppose the delay is 2, m_fAttackTime is 2.5 and m_fAttackAniTime is 0.5 when the mode turns on. The threshold is worked out every frame, so it jumps to 6 and the enemy goes back to Idle with its animation time left at 0.5. That may look odd, but it is what happens today, and the early return preserves it because it leaves before the animation time or the hit flag is touched. Changing it would be a gameplay decision, not a simplification.

The punch sound and the reflection chance are smaller examples of one decision spread over several statements. The sound differs only in the value handed to PlayOneShot, so a conditional expression leaves a single call, still drawing Random.value once and picking PunchDamage1 below 0.5f. For reflection, the two early returns combine with a logical or. The order matters: with m_fReflectDmgPer at 0, the left side is already true and Random.value is not drawn, as now. With 0.2, a draw of 0.1 carries on to the damage and a draw of 0.2 returns.

I leave the public methods as they are. The level creates this enemy by its type alongside seven other kinds, and an existing test expects its run animation to be playing, so renaming or reshaping the states would gain nothing. The animation calls above the speed calculation in walking are not part of this work. The other enemy kinds probably carry similar slow-mode code, but a shared helper across them would be a wider design question, and I keep this one private to the class.

Tests should pin the behaviour rather than the new shape. Useful ones would check the distance walked over a fixed time with slow mode on and off, that the attack animation starts on the frame where the time equals the delay, that the wait is three times as long when slowed, and that damage lands once per cycle. A reflection chance of 0 should never cost the enemy health. Each of these should hold equally before and after, which is the point of the work.

@@ -87,6 +87,12 @@
 		m_eState = eState;
 	}
 	
+	// ESP 적인 슬로우 모드이면 fSlowScale, 아니면 1을 돌려준다.
+	private float SlowScale( float fSlowScale)
+	{
+		return userData.m_eESPMode == eEspMode.NpcSlow ? fSlowScale : 1.0f;
+	}
+	
 	// Walk 상태
 	public void Walk()
 	{
@@ -97,11 +103,7 @@
 			m_Ani.Walk();
 		}
 		
-		float	fSpeed = npcGData.m_fSpeed;
-		if ( userData.m_eESPMode == eEspMode.NpcSlow)	// ESP 적인 슬로우 모드이다.
-		{
-			fSpeed = npcGData.m_fSpeed * 0.333f;
-		}
+		float	fSpeed = npcGData.m_fSpeed * SlowScale( 0.333f);
 
 		Vector3		vPos = transform.position;
 		float	fAddZPos = fSpeed * Time.deltaTime;
@@ -111,30 +113,25 @@
 	// Attack 상태
 	public void Attack()
 	{
-		float		fAttackDelay = m_fAttackDelay;
-		if ( userData.m_eESPMode == eEspMode.NpcSlow)	// ESP 적인 슬로우 모드이다.
-		{
-			fAttackDelay = m_fAttackDelay * 3;
-		}
-		
 		// 공격
 		m_fAttackTime += Time.deltaTime;
 		// Example with delay 2, animation length 1 and damage frame 0.4: the enemy idles for 2
 		// seconds, hits at about 2.4, and resets at about 3.
-		if ( m_fAttackTime >= fAttackDelay) {
-			m_Ani.Attack();
+		if ( m_fAttackTime < m_fAttackDelay * SlowScale( 3.0f)) {
+			m_Ani.Idle();
+			return;
+		}
+		
+		m_Ani.Attack();
+		
+		m_fAttackAniTime += Time.deltaTime;
+		AttackDamage();
+		
+		if ( m_fAttackAniTime >= m_fAttackAniDelay) {
+			m_fAttackTime = 0.0f;
+			m_fAttackAniTime = 0.0f;
 			
-			m_fAttackAniTime += Time.deltaTime;
-			AttackDamage();
-			
-			if ( m_fAttackAniTime >= m_fAttackAniDelay) {
-				m_fAttackTime = 0.0f;
-				m_fAttackAniTime = 0.0f;
-				
-				m_bAttackDamage = false;
-			}
-		} else {
-			m_Ani.Idle();
+			m_bAttackDamage = false;
 		}
 	}
 
@@ -154,11 +151,7 @@
 			{
 			case eAttackType.Punch:
 				userData.CharacterDamage(npcGData.m_iPower, eGameEf.UserDamagePunch);
-				if ( Random.value < 0.5f){
-					soundManager.PlayOneShot( eSound.PunchDamage1);
-				}else{
-					soundManager.PlayOneShot( eSound.PunchDamage2);
-				}
+				soundManager.PlayOneShot( Random.value < 0.5f ? eSound.PunchDamage1 : eSound.PunchDamage2);
 				break;
 			case eAttackType.Sword:
 				userData.CharacterDamage(npcGData.m_iPower, eGameEf.UserDamageSword);
@@ -191,11 +184,8 @@
 	{
 		// m_fReflectDmgPer is a chance compared against Random.value, so 0.2 reflects on about one
 		// hit in five, dealing three times the gun damage to this enemy.
-		if ( npcGData.m_fReflectDmgPer <= 0)
-			return;
-		
 		// 발동하지 않는다.
-		if ( Random.value >= npcGData.m_fReflectDmgPer)
+		if ( npcGData.m_fReflectDmgPer <= 0 || Random.value >= npcGData.m_fReflectDmgPer)
 			return;
 		
 		// 몹 데미지 적용
